The smithy plugin registers and unregisters its three server messages by bare numbers, 23800 to 23802, each written out once when installing and again when uninstalling. Nothing says what a number stands for, and a slip in one copy would leave a handler attached or never reached. Each number should be stated once with its meaning. The ids and the handling must stay the same.

OnInstall passes 23800, 23801 and 23802 to EventSystem.AddEvent, and OnUninstall passes the same three numbers to RemoveEvent. The meaning of each can only be worked out from the handler beside it. All three registrations also use the same type argument, SCMessage_1, so the compiler cannot catch two swapped numbers. Installing and uninstalling have to agree exactly, yet that agreement rests on six literals being kept in step by hand. If somebody changed 23801 in OnInstall and forgot OnUninstall, everything would compile, and the strength handler would probably stay registered after the plugin is gone.

I give each id a private named constant at the top of the class, with a short comment saying which server message it carries, and use those names in both methods. The names follow the handlers: reset response, strength response and refine info. The comments on the first two also say which player action they answer, because "reset" in the protocol is what the smithy calls a refine, and that is the easiest one to misread. The constants stay private because these two methods are the only places here that need them, and nothing outside should start to depend on them through this class.

I considered an enum, but the calls take a plain number today, so every use would probably need a cast, which is more noise than the literals. A table of id and handler pairs walked by both methods would remove the repetition altogether, but for three entries it hides a plain list behind a loop. An id list shared by all plugins might be worth having one day, but it reaches well beyond this class, and whether the other plugins follow the same pattern still has to be checked. Constants solve the actual problem and keep the two methods readable side by side.

The compiled calls do not change. A const int initialised with 23800 is a constant expression of the same type and value as the literal, so overload choice and any implicit narrowing of the argument work as before. With id 23801, the present lines attach OnEquipSlotRefineStrengthResponse under 23801 and detach it under 23801; the new lines do exactly that through EquipSlotRefineStrengthResponseId. Likewise 23800 still leads to OnEquipSlotRefineResetResponse, and the order of registration and removal is kept. The values belong to the protocol with the server, so I must copy them digit for digit.

The public members are untouched, so the attribute rows that read and set isAuto and isAutoing through SmithyPlugin.Instance need nothing new. A test should pin the numbers themselves and not the names: after installing, a message under 23800, 23801 or 23802 reaches its own handler, and after uninstalling none of the three does. Writing the literals in the test is deliberate there, since it would catch a mistyped constant that both methods would otherwise share without complaint.

@@ -14,6 +14,21 @@
     /// </summary>
     public class SmithyPlugin : GotLogicPluginBase
     {
+        /// <summary>
+        /// Server message: the answer to a refine of one spot of a slot.
+        /// </summary>
+        private const int EquipSlotRefineResetResponseId = 23800;
+
+        /// <summary>
+        /// Server message: the answer to a strengthening of a slot.
+        /// </summary>
+        private const int EquipSlotRefineStrengthResponseId = 23801;
+
+        /// <summary>
+        /// Server message: the refine state of the slots.
+        /// </summary>
+        private const int EquipSlotRefineInfoId = 23802;
+
         public static SmithyPlugin Instance;
 
         public bool isAuto;
@@ -30,16 +45,16 @@
 
         protected override void OnInstall()
         {
-            EventSystem.AddEvent<SCMessage_1>(23800, OnEquipSlotRefineResetResponse);
-            EventSystem.AddEvent<SCMessage_1>(23801, OnEquipSlotRefineStrengthResponse);
-            EventSystem.AddEvent<SCMessage_1>(23802, OnEquipSlotRefineInfo);
+            EventSystem.AddEvent<SCMessage_1>(EquipSlotRefineResetResponseId, OnEquipSlotRefineResetResponse);
+            EventSystem.AddEvent<SCMessage_1>(EquipSlotRefineStrengthResponseId, OnEquipSlotRefineStrengthResponse);
+            EventSystem.AddEvent<SCMessage_1>(EquipSlotRefineInfoId, OnEquipSlotRefineInfo);
         }
 
         protected override void OnUninstall()
         {
-            EventSystem.RemoveEvent<SCMessage_1>(23800, OnEquipSlotRefineResetResponse);
-            EventSystem.RemoveEvent<SCMessage_1>(23801, OnEquipSlotRefineStrengthResponse);
-            EventSystem.RemoveEvent<SCMessage_1>(23802, OnEquipSlotRefineInfo);
+            EventSystem.RemoveEvent<SCMessage_1>(EquipSlotRefineResetResponseId, OnEquipSlotRefineResetResponse);
+            EventSystem.RemoveEvent<SCMessage_1>(EquipSlotRefineStrengthResponseId, OnEquipSlotRefineStrengthResponse);
+            EventSystem.RemoveEvent<SCMessage_1>(EquipSlotRefineInfoId, OnEquipSlotRefineInfo);
         }
 
         public void EquipSlotRefineStrengthRequest(EqupSlot slot, CommonOperateTimes times)
